The definition for a map station covering its own block plus one more block on the same row is written out in full three times: for the display and for each retracted arm. Only the horizontal offset differs, which is hard to spot among the repeated text. State that shape once so each stage shows just its offset, with every stage keeping its present cells and station kind.

MapDisplay and the two retracted arm entries, MapRightRetracted and MapLeftRetracted, each build a StationFrameDefinition from the same parts: a kind list holding only RoomObjectKind.MapStation, then Own, then a one-block row at y 0. The only thing that varies is the x of that second row: -1 for the display, -3 for the right arm, 3 for the left. Someone checking an arm offset has to read past the whole constructor expression to find that one number, and a change to how a map station frame is described has to be made three times in step.

I want one private method that takes the x offset and returns the definition, so each of the three places carries just its number. A narrower helper that wraps only the row would still leave the kind list and Own repeated at every site, and those are the parts that must agree. Turning the retracted arms into named fields would not remove the repetition either; it would only move it. The energy and missile displays stay out of this, because they use OwnAndAbove and name other kinds, so folding them in would need more parameters than the duplication is worth.

Two details need care. The offset now arrives through a parameter instead of a literal, and a literal converts to a narrower integer type where an int variable does not. I take the parameter as short: the name Offset16 suggests a 16-bit coordinate, and a short also widens if the constructor takes int. The other detail is initialization order. The method reads Own, and it is called while static fields are still being set, so Own has to be assigned before MapDisplay and Frames are. That holds today, since MapDisplay already names Own directly, but the dependency becomes less obvious once it sits behind a call, so I state it in the method's remarks.

For MapRightRetracted, the present lines give a MapStation definition with Own and a one-block row at (-3, 0). With the method, passing -3 builds the same kind list, the same Own and a row at (-3, 0) of length 1. For MapDim, which points at MapDisplay, the second row is at (-1, 0) both before and after. Sharing does not shift either: MapDim, MapLit and MapBright still refer to the one MapDisplay instance, and each retracted arm still gets an instance of its own.

Callers look stages up in Frames and read DrawnBy from the result, and the keys, the order of entries and the kinds all stay as they are, so nothing should change for them. A test worth having would pin the second row of MapDim, MapRightRetracted and MapLeftRetracted at x -1, -3 and 3, with y 0 and length 1, and check that all three are drawn by MapStation alone. The likeliest slip here is a swapped sign between the two arms, and that test would catch it.

@@ -36,7 +36,7 @@
     /// The station block plus the block at x -1, beside it.
     /// </summary>
     private static readonly StationFrameDefinition MapDisplay =
-        new([RoomObjectKind.MapStation], [Own, RoomObjectShapeRun.Row(new Offset16<RoomBlocks>(-1, 0), 1)]);
+        MapStationWithBlockAt(-1);
 
     private static readonly StationFrameDefinition EnergyDisplay =
         new([RoomObjectKind.EnergyStation], OwnAndAbove);
@@ -87,12 +87,8 @@
             [StationDraw.MapDim] = MapDisplay,
             [StationDraw.MapLit] = MapDisplay,
             [StationDraw.MapBright] = MapDisplay,
-            [StationDraw.MapRightRetracted] =
-                new([RoomObjectKind.MapStation],
-                    [Own, RoomObjectShapeRun.Row(new Offset16<RoomBlocks>(-3, 0), 1)]),
-            [StationDraw.MapLeftRetracted] =
-                new([RoomObjectKind.MapStation],
-                    [Own, RoomObjectShapeRun.Row(new Offset16<RoomBlocks>(3, 0), 1)]),
+            [StationDraw.MapRightRetracted] = MapStationWithBlockAt(-3),
+            [StationDraw.MapLeftRetracted] = MapStationWithBlockAt(3),
             [StationDraw.MapRightExtended] = MapArmExtended,
             [StationDraw.MapLeftExtended] = MapArmExtended,
             [StationDraw.EnergyDim] = EnergyDisplay,
@@ -109,4 +105,17 @@
             [StationDraw.ResourceRightExtended] = ResourceArm,
             [StationDraw.ResourceLeftExtended] = ResourceArm,
         };
+
+    /// <summary>
+    /// A map station frame covering the station block and one more block on the same row, at the
+    /// given x offset; a negative offset is to the left.
+    /// </summary>
+    /// <remarks>
+    /// Runs while the static fields are being initialized and reads Own, so Own must stay above
+    /// every field whose initializer calls this.
+    /// </remarks>
+    private static StationFrameDefinition MapStationWithBlockAt(short x) =>
+        new(
+            [RoomObjectKind.MapStation],
+            [Own, RoomObjectShapeRun.Row(new Offset16<RoomBlocks>(x, 0), 1)]);
 }
